When the day's seasonal tasks are all done, the window hides the tab strip and asks for the redeem view, but that view is never actually shown. The empty task list stays on screen and the player gets no explanation. After a reset brings new tasks back, the tab strip stays hidden. Please make the no-tasks state switch to a proper redeem view whose info text says where the player stands: how many more seasonal items are needed, that the reward is ready to claim, or that it is already claimed. The window should return to the task list once tasks reappear, and the view should stay current as the seasonal item count changes.

RenderAll clears the task container and then takes one of two branches. If the manager has tasks, it spawns one item per task. If it has none, it hides tabsContainer and calls OnButtonClick("redeemTab"). The comment above that branch says the intent is to "just render the redeem tab". OnButtonClick, however, only knows two messages, "dailyTaskTab" and "claim_overall_rewards". The "redeemTab" string matches neither case, so the switch falls through and nothing happens.

In practice, a player who finishes every task ends up with an empty task list still on screen and no tab strip to move elsewhere. redeemInfoText is shown or hidden only by the "dailyTaskTab" case, which hides it. Nothing in this class ever shows it or gives it content.

There is a second, quieter gap in the same branch. After ResetEnded, RenderAll runs again. If the reset produced tasks, the first branch spawns them but never reactivates tabsContainer. A window that went into the no-tasks state keeps its tab strip hidden for as long as it stays open, even though there is a task list again.

I also notice that OnSeasonalItemChanged is subscribed in Start and removed in OnDestroy, but its body is empty. UpdateSeasonalItemPanel, on the same event, only updates the top counter. The progress bar, the claim button and anything derived from the count only refresh when the task manager raises one of its own events. For a redeem view whose whole message depends on the item count, that matters. If the count moves for any other reason, the text would be stale.

The plan is to give the "redeemTab" message a real case. It will mirror "dailyTaskTab": hide dailyTaskTab and tabContentTask, keep completeAllContainer visible because that is where the complete-all rewards and claim button live, and show redeemInfoText. The class will track the current view in a private boolean, isRedeemViewShown. The "dailyTaskTab" case clears it and the "redeemTab" case sets it. I prefer an explicit flag over reading redeemInfoText.gameObject.activeSelf. The info text's visibility is a presentation detail that a scene author might toggle, while the flag records which view the code asked for.

To return from the redeem view, the task branch of RenderAll will check the flag. If the redeem view is showing, it reactivates tabsContainer and calls OnButtonClick("dailyTaskTab") before spawning the new items. I considered restoring the tab strip unconditionally on every RenderAll. That would force the daily tab on the very first render in Start, overriding whatever state the window was authored with. Gating on the flag limits the behaviour change to the case that is actually broken.

The info text is computed in a new private method, RenderRedeemInfo, which takes the current item count and the target amount. It returns early unless the redeem view is shown, so it never writes into a hidden text during normal task display. It has three messages. If isCompleteAllClaimed is true, it says the reward is claimed. Otherwise, if the count has reached the target, it says the reward can be claimed. Otherwise it states the difference, targetAmount minus itemCount, as the number of seasonal items still needed.

These conditions deliberately match the ones RenderOverallSection already uses for completeAllClaimButton, which is shown only when not claimed and the count is at least target.amount. The text and the button therefore cannot disagree. The strings are plain English literals, in the same style as the existing "Event will end in " prefix in UpdateTimeLeft, rather than new localization keys that would also need entries elsewhere.

RenderOverallSection is the natural caller because it already parses the target from the first redeem item's "cost". It calls RenderRedeemInfo with SaveManager.playerData.seasonalItemCount and target.amount as its last step. That way every event that already redraws the overall section also redraws the redeem text: RewardsClaimed, OverallTaskCompleted, OverallTaskDecompleted and OverallTaskRewardsClaimed. The "redeemTab" case calls RenderOverallSection after switching views, so a click from the UI fills the text straight away instead of waiting for the next event.

OnSeasonalItemChanged gets a body that calls RenderOverallSection, so the bar, the claim button and the redeem text follow the item count directly. The subscription and the unsubscription already exist, so nothing else in Start or OnDestroy needs to change.

Two comments become false and need mending. The doc comment on OnButtonClick says neither case redraws the window, which stops being true once the redeem case refreshes the overall section. The comment in the else branch of RenderAll should describe what now happens. I will also add a sentence to the header comment about the redeem view.

Take a concrete case of a window opened with zero tasks, seasonalItemCount 7, a first-item cost of 10, and nothing claimed. Today the tab strip hides, OnButtonClick("redeemTab") does nothing, and the player sees an empty list, a bar at 7 / 10 and no claim button. With the new lines the task content hides and redeemInfoText shows "All tasks done. Collect 3 more seasonal items to claim the reward." If the count then goes to 10, OnSeasonalItemChanged redraws the section. The bar reads 10 / 10, the claim button appears and the text switches to the ready-to-claim message. After the claim sets isCompleteAllClaimed, the button hides, the check image shows and the text reports the reward as claimed.

Now suppose a reset ends and the manager has three tasks again. Today ResetEndedHandler shows its info and RenderAll spawns three items, but tabsContainer stays hidden. With the change, isRedeemViewShown is true at that point, so tabsContainer is reactivated and the "dailyTaskTab" case shows the task content and hides redeemInfoText. The flag is cleared before the items are spawned.

There are a few edge cases. The count can exceed the target; the ">=" comparison covers that, so the "more needed" branch never prints zero or a negative number. RenderAll calls OnButtonClick("redeemTab") before clearing and re-rendering the complete-all rewards row, so RenderOverallSection runs twice on that path. The second call at the end of RenderAll produces the same result, so the duplication is harmless. If redeemItemsNode were empty, the existing indexing at [0] would already throw in RenderOverallSection. The redeem view adds no new dependency there.

A test should pin down a few things. With no tasks, the redeem view is active, with dailyTaskTab and tabContentTask inactive and redeemInfoText active. Each of the three text states should be checked at counts below, at and above the target, with the claimed flag both false and true. A ResetEnded that brings tasks back should restore tabsContainer and hide redeemInfoText. An item-count change alone, with no task event, should update dailyTasksProgressTxt.

@@ -4,6 +4,8 @@
  * draws everything, subscribes to the task and seasonal managers' events and starts a
  * once-a-second countdown. OnDestroy removes the same handlers unless the game is quitting. Most
  * events only redraw the overall progress section; the end of a reset rebuilds the whole window.
+ * When no tasks are left the task list is replaced by a redeem view whose info text tells how far
+ * the seasonal item count is from the complete-all reward; it goes back once tasks reappear.
  * All data are read from Core.Instance.seasonalDailyTaskManager and SaveManager.playerData rather
  * than kept here.
  */
@@ -37,6 +39,10 @@
     /// </summary>
     private Dictionary<int, GameObject> taskItemsDict = new Dictionary<int, GameObject>();
     private List<SeasonalRedeemItemController> redeemItemControllers = new List<SeasonalRedeemItemController>();
+    /// <summary>
+    /// True while the redeem view replaces the task list, which happens when no tasks are left.
+    /// </summary>
+    private bool isRedeemViewShown = false;
 
     void Start() {
         RenderAll();
@@ -94,13 +100,19 @@
 
         // if quests are all completed, just render the redeem tab
         if (Core.Instance.seasonalDailyTaskManager.tasks.Count > 0) {
+            // A reset can bring tasks back after the redeem view was shown, so restore the tab
+            // strip and the task list.
+            if (isRedeemViewShown) {
+                tabsContainer.SetActive(true);
+                OnButtonClick("dailyTaskTab");
+            }
             foreach (var taskPair in Core.Instance.seasonalDailyTaskManager.tasks) {
                 var go = CreateTaskItem(taskPair.Value);
                 taskItemsDict[taskPair.Key] = go;
                 go.transform.SetParent(taskItemContainer.transform, false);
             }
         } else {
-            // With no tasks the tab strip is hidden and the redeem tab is requested instead.
+            // With no tasks the tab strip is hidden and the redeem view replaces the task list.
             tabsContainer.SetActive(false);
             OnButtonClick("redeemTab");
         }
@@ -143,6 +155,9 @@
     }
 
     private void OnSeasonalItemChanged(int currentValue, int previousValue) {
+        // The item count drives the progress bar, the claim button and the redeem info, so redraw
+        // them on every change.
+        RenderOverallSection();
 	}
 
 	/// <summary>
@@ -172,6 +187,26 @@
         completeAllClaimButton.gameObject.SetActive(!Core.Instance.seasonalDailyTaskManager.isCompleteAllClaimed 
             && SaveManager.playerData.seasonalItemCount >= target.amount);
         completeAllCheckImage.gameObject.SetActive(Core.Instance.seasonalDailyTaskManager.isCompleteAllClaimed);
+
+        RenderRedeemInfo(SaveManager.playerData.seasonalItemCount, target.amount);
+    }
+
+    /// <summary>
+    /// Fills the redeem info text while the redeem view is shown. The conditions match the ones
+    /// used for the claim button, so the text and the button always agree.
+    /// </summary>
+    private void RenderRedeemInfo(int itemCount, int targetAmount) {
+        if (!isRedeemViewShown) {
+            return;
+        }
+
+        if (Core.Instance.seasonalDailyTaskManager.isCompleteAllClaimed) {
+            redeemInfoText.text = "All tasks done and the reward is claimed. New tasks arrive after the reset.";
+        } else if (itemCount >= targetAmount) {
+            redeemInfoText.text = "All tasks done. Claim your reward below.";
+        } else {
+            redeemInfoText.text = "All tasks done. Collect " + (targetAmount - itemCount) + " more seasonal items to claim the reward.";
+        }
     }
 
     /// <summary>
@@ -186,12 +221,22 @@
     }
 
 	/// <summary>
-	/// Neither case redraws the window here. A refresh after "claim_overall_rewards" depends on the
-	/// manager raising the events subscribed in Start.
+	/// The tab cases switch views; the redeem tab also redraws the overall section so its info
+	/// text is current. A refresh after "claim_overall_rewards" depends on the manager raising the
+	/// events subscribed in Start.
 	/// </summary>
 	public void OnButtonClick (string message) {
         switch (message) {
+            case "redeemTab":
+                isRedeemViewShown = true;
+                dailyTaskTab.SetActive(false);
+                tabContentTask.SetActive(false);
+                completeAllContainer.SetActive(true);
+                redeemInfoText.gameObject.SetActive(true);
+                RenderOverallSection();
+                break;
             case "dailyTaskTab":
+                isRedeemViewShown = false;
                 dailyTaskTab.SetActive(true);
                 tabContentTask.SetActive(true);
                 completeAllContainer.SetActive(true);
